Changing many network interfaces can take several batches, yet callers must inspect each result's next tag and copy it into the request themselves. Let a request carry on from a previous result and report when nothing is left, so that batch loops stay short and reliable.

Today the request has Tag and the result has NextTag, and both are bare accessors over tagField and nextTagField. Nothing ties them together. A caller who wants the batch after the current one has to know that NextTag belongs in Tag, decide what counts as a missing tag, and repeat that test in every loop. The information is all there, but the rule for using it is not.

I put the rule where the data lives. The result gets HasMore, which is true only when NextTag holds text, and the request gets ContinueFrom, which consults HasMore and then copies the tag. Having the request build a fresh copy of itself is the other option, but that means copying every other setting and remembering to extend the copy whenever a setting is added. Updating Tag in place touches the one value that differs between batches. HasMore is XmlIgnore'd, because it is derived and has no place in the message.

Take a result whose NextTag is "abc". At present the request's Tag stays whatever it was until the caller assigns it; with the change, ContinueFrom sets Tag to "abc" and returns true. For a result whose NextTag is null, HasMore is false, ContinueFrom returns false and Tag keeps its old value. An empty NextTag is treated the same way, since an empty element should not send the caller round again. Leaving Tag alone at the end is deliberate: clearing it would quietly turn the request back into one without a tag, which probably starts the modification over.

The loop must therefore stop on false rather than send the request again. Both accessors keep their behaviour, so code that copies the tag by hand still works. Tests should pin the three NextTag cases, that Tag is untouched when the answer is false, and that a serialized result contains no element for HasMore.

@@ -155,6 +155,20 @@
 			get { return this.tagField; }
 			set { this.tagField = value; }
 		}
+
+		/// <summary>
+		/// Points this request at the batch that follows the given result by taking over its
+		/// NextTag. Returns false, and leaves Tag as it is, when no further batch is left.
+		/// </summary>
+		public bool ContinueFrom(NetInterfaceModifyIterResult result)
+		{
+			if (!result.HasMore)
+			{
+				return false;
+			}
+			this.Tag = result.NextTag;
+			return true;
+		}
 	}
 
 	#endregion
@@ -201,6 +215,15 @@
 		}
 
 		/// <summary>
+		/// True when NextTag holds a tag, so another batch can be requested. Not part of the XML.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMore
+		{
+			get { return !string.IsNullOrEmpty(this.nextTagField); }
+		}
+
+		/// <summary>
 		/// The range starts at 0 here, unlike the request counts, which start at 1. The setter
 		/// keeps NumFailedSpecified in step the same way the request setters do.
 		/// </summary>
